Today there is no way to ask for a table to be compacted right now. Every queued table goes through two gates: it is skipped if it was compacted less than COMPACTION_DIFF_BETWEEN_COMPACTS_IN_MINUTES ago, and it is skipped if its wasted space does not pass the built-in threshold. After a large purge, or during maintenance or tests, a caller may want the compaction to run whatever those gates say.

Callers should be able to request a forced compaction of a table. Existing calls to CompactTable must keep working exactly as they do now.

CompactTable puts a UserTableSchema on queueTablesToBeCompacted, skipping duplicates found with the schema comparer, and starts a worker chain if none is running. Each CompactOneTable pass dequeues one schema and reads its state record. It leaves the table untouched when DateTime.UtcNow minus LastCompactionWasMade is below COMPACTION_DIFF_BETWEEN_COMPACTS_IN_MINUTES. It also leaves the table untouched when If_To_Compact_ByExccedingPercentage with the wasted-to-size strategy and 20 returns false. Both gates are right for routine background work. The catch is that the queue carries nothing except the schema, so a caller has no way to say that this particular request should skip them.

I want a per-request flag. A global static switch next to COMPACTION_DIFF_BETWEEN_COMPACTS_IN_MINUTES would be the wrong tool. Setting it would affect every table the worker happens to pick up while it is on, and the worker runs asynchronously, so a caller could not tell when to switch it back off. The flag belongs to the specific table that was asked for.

My first idea was to put a wrapper object in the queue that carries the schema and the flag. That would change what Contains is checked against and would drag the comparer into the wrapper. Instead I keep the queue as it is and add a HashSet of forced tables, guarded by the same lock_queueTablesToBeCompacted. I key it by CompactedInfoPointer rather than TableName. The pointer is the position of the table's own state record, which NewTableCreatedInSchema hands out by appending, so it identifies the table exactly. Keying by it also means I don't depend on how the schema comparer treats name case. Schemas the comparer treats as equal probably share that pointer, which I still have to check.

The existing CompactTable(UserTableSchema) becomes a thin call to a new CompactTable(UserTableSchema, bool force) with false. Current callers therefore compile and behave as before. When force is true, the pointer goes into the set inside the same lock as the enqueue. This happens even if the table was already in the queue, so forcing a table that is waiting as a normal request upgrades that queued entry rather than being dropped as a duplicate. In CompactOneTable, the dequeue calls Remove on the set with compactedInfoPointer and keeps the result in a local forced. The flag is consumed exactly once, on the pass that handles that table. If a force arrives while the same table is already being compacted, the table is enqueued again and its flag is waiting for the next pass. That is the behaviour a forced request asks for.

The two gates then become conditional: the age check is `!forced && ...` and the waste check is `!forced && !tcr.If_To_Compact_...`. Everything after them is unchanged. That covers the transaction, the STOP / DESTINATION_TABLE_IS_CREATED / DATA_IS_COPIED states, and LastCompactionWasMade being set to now. So a forced compaction also restarts the normal waiting period. sequentialCallsQuantity still counts forced tables, because they really are compacted. The path where the table is not found still ends the pass, and its flag has already been removed at dequeue, so nothing is left behind in the set.

Take a table compacted 100 minutes ago. Today the check gives 100 < 240, the table is skipped, and the result has Compacted false. With force, the same comparison is never consulted, the copy runs, and Compacted becomes true with RFS_After and TS_After filled in. Now take a table compacted a day ago whose waste fails the threshold of 20. Today it ends without Compacted. Forced, it is copied anyway. Without force, both tables behave exactly as now.

Some comments need mending. The summary on COMPACTION_DIFF_BETWEEN_COMPACTS_IN_MINUTES and the comments at both gates say these tables are always skipped, so they need the forced exception. The CompactTable summary also needs a companion summary that explains the flag and the upgrade of an already queued entry.

A test using TablesCompactingResultCollector should check two things. First, a freshly compacted table queued through the old call reports Compacted false. Second, the same table queued with force reports Compacted true. A further case should queue a table normally, then force it before the worker reaches it, and confirm that a single result arrives with Compacted true.

@@ -34,6 +34,7 @@
         /// <summary>
         /// Minimum age in minutes of a table's LastCompactionWasMade before CompactOneTable
         /// compacts it again; with 240, a table compacted at 10:00 UTC is skipped until 14:00 UTC.
+        /// A table queued through CompactTable with force set to true is compacted regardless.
         /// </summary>
         public static int COMPACTION_DIFF_BETWEEN_COMPACTS_IN_MINUTES = 240;
         
@@ -58,6 +59,11 @@
         /// by lock_queueTablesToBeCompacted.
         /// </summary>
         private Queue<UserTableSchema> queueTablesToBeCompacted = new Queue<UserTableSchema>();
+        /// <summary>
+        /// CompactedInfoPointer values of queued tables that were requested with force, so their
+        /// next pass skips the age and waste checks; guarded by lock_queueTablesToBeCompacted.
+        /// </summary>
+        private HashSet<ulong> forcedTablesPointers = new HashSet<ulong>();
         private bool CompactorIsActive = false;
         /// <summary>
         /// Counts tables actually compacted in the current worker chain, meaning those that passed
@@ -266,12 +272,26 @@
         /// </summary>
         public void CompactTable(UserTableSchema userTableSchema)
         {
+            CompactTable(userTableSchema, false);
+        }
+
+        /// <summary>
+        /// Same as CompactTable(userTableSchema), but with force set to true the table is compacted
+        /// on its next pass even if it was compacted less than COMPACTION_DIFF_BETWEEN_COMPACTS_IN_MINUTES
+        /// ago or its wasted space is below the threshold. Forcing a table that is already queued
+        /// marks the queued entry as forced.
+        /// </summary>
+        public void CompactTable(UserTableSchema userTableSchema, bool force)
+        {
             bool thereIsTableToCompact = false;
             lock (lock_queueTablesToBeCompacted)
             {
                 if (!queueTablesToBeCompacted.Contains(
                     userTableSchema, _transactionsCoordinator.SchemaCoordinator.RalranorTablesSchema.UserTableSchemaComparer))
                     queueTablesToBeCompacted.Enqueue(userTableSchema);
+
+                if (force)
+                    forcedTablesPointers.Add(userTableSchema.CompactedInfoPointer);
 
                 thereIsTableToCompact = true;
             }
@@ -328,6 +348,7 @@
             UserTableSchema userTableSchema = null; 
             string userTableName = string.Empty;
             ulong compactedInfoPointer = 0;
+            bool forced = false;
             lock (lock_queueTablesToBeCompacted)
             {
                 // An empty queue ends the chain and resets the counter, which lets the next
@@ -337,6 +358,8 @@
                     userTableSchema = queueTablesToBeCompacted.Dequeue();
                     userTableName = userTableSchema.TableName;
                     compactedInfoPointer = userTableSchema.CompactedInfoPointer;
+                    // The force request is consumed by this pass.
+                    forced = forcedTablesPointers.Remove(compactedInfoPointer);
                 }
                 else
                 {
@@ -357,8 +380,9 @@
 
                 // Tables compacted less than COMPACTION_DIFF_BETWEEN_COMPACTS_IN_MINUTES ago are
                 // skipped: with 240, a table compacted 100 minutes ago gives 100 < 240 and is left
-                // as is.
-                if (DateTime.UtcNow.Subtract(tcStateBefore.LastCompactionWasMade).TotalMinutes <
+                // as is. A forced table is not held back by this age.
+                if (!forced &&
+                    DateTime.UtcNow.Subtract(tcStateBefore.LastCompactionWasMade).TotalMinutes <
                     COMPACTION_DIFF_BETWEEN_COMPACTS_IN_MINUTES)
                 {
                     finishTable(tcr);
@@ -414,8 +438,9 @@
                 // registers the table for writing.
                 rl.RemoveReadLocatorsForTheThread(Thread.CurrentThread.ManagedThreadId);
                 // Compacts only when the before-figures pass the wasted-to-size strategy with a
-                // threshold of 20; otherwise the pass ends without setting Compacted.
-                if (!tcr.If_To_Compact_ByExccedingPercentage(
+                // threshold of 20; otherwise the pass ends without setting Compacted. A forced
+                // table is compacted whatever its waste.
+                if (!forced && !tcr.If_To_Compact_ByExccedingPercentage(
                         TableCompactingResult.CompactingStartegies.Compact_When_WastedToTableSize_ExceedsPercentage,
                         20))
                 {
